When a row in the allowance grid goes into edit mode, each yes/no drop-down opens on 是, even if the row currently holds 否. Confirming the row without touching a list can therefore turn a stored 否 into 是 unnoticed. Each list should open on the value the row holds, so that only deliberate choices change a flag. Values other than 是 and 否 should keep behaving as they do today.

The edit list gets two options, 是 and then 否, and its DataBinding handler reads the row's value for the field. The only thing it does with that value is write it to an attribute called SelectedText. DropDownList gives that name no meaning: it is an arbitrary attribute that goes out on the select element, and browsers ignore it. Nothing in the handler marks an option as selected, so the list falls back to its first entry, which is 是.

Take a row whose NRYL is 否. Under the present lines the list renders with SelectedText set to 否 while 是 is what the user sees and what the form posts. With the new lines the attribute is still 否, but the 否 option is also selected, so an untouched list posts 否. A row holding 是 looks the same either way, which makes the fault easy to miss: it only shows on rows where the answer is no. It matters most when someone opens a row to change one flag and confirms, because any other flag list in that row probably posts its own wrong default as well.

I select the option in the data-binding step because that is where the row's value is already read, and both options have been added by the time it runs. Putting 否 first would only move the error to the 是 rows. I keep writing SelectedText, since client script or the code behind the page may read it; that still has to be checked, but leaving it in place costs nothing. If other code also selects an item from that attribute later, it should arrive at the same option. The handler grows past what reads well inline, so it becomes a small static method beside the one that fills the button text, with the same cast to DataGridItem and the same Eval call.

A null or blank field converts to an empty string, which matches neither option. In that case I leave the selection alone, so the list still opens on 是 as it does now. Adding a blank option would put a new value into the postback, and the code that saves the row probably does not expect one. When there is a match, I clear the existing selection before setting the new one, because a DropDownList refuses to render with two selected items.

A test should bind a grid with one row in edit mode and check SelectedValue for a field holding 是, one holding 否 and one holding an empty string, expecting 是, 否 and 是. It should also check that SelectedText still carries the raw value. By hand, it is worth confirming an untouched 否 row and seeing that it stays 否, and checking that a changed choice survives the postback if the page rebinds the grid on the way.

@@ -270,14 +270,7 @@
             // Text and value are the same, so either one carries the choice back on postback.
             list.Items.Add(new ListItem("是", "是"));
             list.Items.Add(new ListItem("否", "否"));
-            list.DataBinding += (sender, e) =>
-            {
-                DropDownList bound = (DropDownList)sender;
-                // This cast holds only when the list sits in a DataGrid row; any other binding
-                // container throws InvalidCastException.
-                DataGridItem item = (DataGridItem)bound.BindingContainer;
-                ((IAttributeAccessor)bound).SetAttribute("SelectedText", Convert.ToString(DataBinder.Eval(item.DataItem, field)));
-            };
+            list.DataBinding += (sender, e) => BindFlagList((DropDownList)sender, field);
             parser.AddParsedSubObject(list);
             parser.AddParsedSubObject(new LiteralControl("</FONT>\r\n\t\t\t\t\t\t\t\t\t\t\t\t"));
         }
@@ -290,6 +283,28 @@
         {
             DataGridItem item = (DataGridItem)button.BindingContainer;
             button.Text = Convert.ToString(DataBinder.Eval(item.DataItem, field));
+        }
+
+        /// <summary>
+        /// Opens a flag's edit list on the value the row holds, so confirming the row without
+        /// touching the list keeps that value.
+        /// </summary>
+        private static void BindFlagList(DropDownList list, string field)
+        {
+            // This cast holds only when the list sits in a DataGrid row; any other binding
+            // container throws InvalidCastException.
+            DataGridItem item = (DataGridItem)list.BindingContainer;
+            string current = Convert.ToString(DataBinder.Eval(item.DataItem, field));
+            ((IAttributeAccessor)list).SetAttribute("SelectedText", current);
+            // The attribute by itself selects nothing, so the matching option is selected here. A
+            // value that is neither option leaves the list on its first entry.
+            ListItem match = list.Items.FindByValue(current);
+            if (match != null)
+            {
+                // A DropDownList may not render with two selected items, so clear first.
+                list.ClearSelection();
+                match.Selected = true;
+            }
         }
 
         private DataGridColumn BuildCommandColumn()
